Preparing the lookup data for the project maintenance view changes the dictionary group entries and list it reads from the local cache. If the cache hands out its own objects, opening the view again yields wrong codes or a failed load. Loading should leave them untouched and give the same result every time.

LoadDatas treats what LoadGroupData returns as its own. For Group_ProLeiXing and the group held in ziXingData it writes the prefixed code back into item.Key on each entry, and for Group_ChaNeiJian the blank entry goes first in the very list that came back. HisLocalCacheUtil is a local cache, so those lists and entries are probably the ones it keeps; I still have to check whether it copies them. Either way, a reader of lookup data has no reason to write to its source.

With shared entries, a type stored as "03" becomes "103" on the first load, which is right, but the cached entry now holds "103" as well. The next load makes it "1103", so a lookup for "103" finds nothing, and any other reader of that group sees the altered code. The blank entry has a similar problem: on the second load the group already has an empty key, and the nearby comment says that ToDictionary throws in that case. After the change "03" gives "103" from the first group and "203" from the second on every load, and the blank entry is only ever put into a fresh list.

For the blank entry, a shallow copy of the list is enough, because only the list gains an element and its entries are not written to. For the prefixes a copied list would not help, since the writes land on the entries themselves. I could clone each entry, but only the key and value are needed, so filling a dictionary directly is simpler and makes the intermediate keyNameMap list unnecessary. Stripping an existing prefix is not an option, because a genuine code may start with "1" or "2".

The order stays first group, then second, and a duplicate key still throws, since Add rejects it just as ToDictionary does. A test should run the load twice against the same group objects, expect identical keys in CheckItemDatas both times, and confirm that the source entries keep "03" and the source list keeps its length.

@@ -52,7 +52,9 @@
 
                 CaiWuTypeMap = HisLocalCacheUtil.LoadTableData(HisLocalCacheUtil.CaiWu_Type).ToDictionary(dept => dept.Key, dept => dept.Value);
 
-                var band = HisLocalCacheUtil.LoadGroupData(HisDictGroupKey.Group_ChaNeiJian);
+                // Work on a copy: the returned list may be the cache's own, and the blank entry added
+                // below must not end up in it.
+                var band = new List<dynamic>(HisLocalCacheUtil.LoadGroupData(HisDictGroupKey.Group_ChaNeiJian));
 
                 // An entry with an empty key and an empty value goes first, so an unset value
                 // still has a match. ToDictionary throws if the group already has an empty key,
@@ -67,27 +69,26 @@
 
                 var leiXingData = HisLocalCacheUtil.LoadGroupData(HisDictGroupKey.Group_ProLeiXing);
                 
+                // The entries may be the cache's own objects, so the prefixed keys go into a new
+                // dictionary and the entries keep their stored codes.
+                var checkItemMap = new Dictionary<dynamic, dynamic>();
+
                 foreach (var item in leiXingData)
                 {
                     // Keys from the two groups are prefixed before they are merged into one
                     // dictionary, so equal keys stay distinct. For example, "03" becomes "103"
                     // here and "203" below.
-                    item.Key = "1" + item.Key;
+                    checkItemMap.Add("1" + item.Key, item.Value);
                 }
 
                 var ziXingData = HisLocalCacheUtil.LoadGroupData(HisDictGroupKey.Group_PrpProperty);
 
                 foreach (var item in ziXingData)
                 {
-                    item.Key = "2" + item.Key;
+                    checkItemMap.Add("2" + item.Key, item.Value);
                 }
 
-                var keyNameMap = new List<dynamic>();
-
-                keyNameMap.AddRange(leiXingData);
-                keyNameMap.AddRange(ziXingData);
-
-                CheckItemDatas = keyNameMap.ToList().ToDictionary(dict => dict.Key, dict => dict.Value);
+                CheckItemDatas = checkItemMap;
 
                 TrueFalseMap = HisLocalCacheUtil.LoadGroupData(HisDictGroupKey.Group_BoolVal).ToDictionary(dept => dept.Key, dept => dept.Value);
 
